The work hours calendar can only answer questions about a single day. Anyone who needs the open time between two moments, or the moment at which a given number of open hours has passed, must stitch days together by hand, and days without any hours then count as full 8 to 17 days. The calendar should answer both questions itself, counting only time between open and close and treating a day with neither time as closed. Negative amounts should be refused, and a calendar that never opens should yield no moment. Holidays stay uncounted as today, and existing single-day results must not change.

The calendar's helpers all take one date and answer for that date: when it opens, when it closes, how many hours it is open. Each goes through WorkHoursDay.Get, which resolves the date from special dates and the default week. Nothing here handles a stretch that runs over several days, although that is the natural question for repair work that starts on one day and finishes on another.

Callers already work around this. RepairTimelinePhaseItem subtracts a start date from that day's close, subtracts the last day's open from an end date, and asks separately for the open hours of the first and last day. The subtraction goes negative as soon as the start lies after closing time, so every such caller has to know about clipping. That knowledge belongs with the calendar, which owns the open and close times.

The bigger trap is the fallback. GetRepairFacilityOpenDateTime returns DefaultOpenHour when the resolved day has no open time, and the close counterpart returns DefaultCloseHour. For one day that is a reasonable answer, because the method has to return some moment. In a sum over days it is wrong: a day with neither time adds nine hours that nobody works. By the time a caller holds the returned DateTime, it can no longer tell a real 8:00 from a fallback 8:00.

Take a week where Friday and Monday run from 8:00 to 17:00 and Saturday and Sunday have no times. From Friday 15:00 to Monday 10:00 the open time is two hours on Friday and two on Monday, so four. With the present helpers, a caller who takes the two edge spans and adds the open hours of each day between them gets 2 + 9 + 9 + 2, which is 22. The new count skips both weekend days and gives 4.

The reverse question has the same shape. Starting at Friday 15:00 with four open hours to spend, 240 minutes are needed and Friday supplies 120. Saturday and Sunday supply none, and the remaining 120 minutes land on Monday at 10:00. Today there is no helper for this at all, and someone writing it from the single-day methods would land on Saturday at 10:00.

I want both questions to rest on one private step that gives a day's window, cuts off whatever lies before the start, and reports whether anything remains. If the two walked the days with separate rules, they could drift apart. To decide that a day is closed, this step has to see the resolved WorkHoursDay and not only the computed moments. So I split the time selection out of the two public methods into static helpers that take the day, and the public methods pass them the day they resolve. The branch that picks a stored or default time stays as it is, so the single-day results stay the same.

A simpler route is to sum GetRepairFacilityOpenHoursInDay over the days between and patch the edges. I reject it because that method returns the default week's average when a day is open for less than 6 minutes, and nine hours for a day without times. An average is a useful stand-in when someone needs a length for one day, but it corresponds to no actual open time and gives no moment to land on. The count should use real windows only: a window of five minutes contributes five minutes, and one whose close precedes its open contributes nothing.

A day with only one of the two times is different. It clearly has some hours, so the default for the missing side remains the best guess: an open time of 10:00 with no close time counts as 10:00 to 17:00. Only a day with neither time is treated as closed. The comment on the constants describes them as the plain fallback for a missing time, so it needs to say where that fallback stops applying, and the header needs the same distinction.

A calendar with no times at all then reports zero open hours across any span, while the single-day helpers keep answering 8 to 17 for it. That contrast is deliberate, but a caller will notice it, so the comment on the single-day hours method should mention it. A day marked closed that still carries times is counted, because the existing open helper's comment already says that times win over the mark. Giving the new answers a different rule would make the same day open in one place and closed in another.

Holidays are a real limit. WorkHoursDay.Get does not look at them, and the new answers resolve days through it, so a holiday on a weekday still counts as an ordinary working day. Changing that resolution would affect every existing caller, which goes well beyond this need. I would rather state the limit on the Holidays field, where someone reaching for a deadline is likely to look. Likewise, the helpers do not check BeginDate and EndDate, and counting forward can run past the end date, so EndDate deserves a remark too.

Counting forward needs a stopping rule. If no day ever opens, the walk would continue until the date arithmetic itself fails. I stop after 366 consecutive days without usable time and return null. Counting consecutive empty days, rather than all days walked, means a long job on a calendar open one day a week still finishes, because each open day resets the count. A nullable result seems better than an exception, since an empty calendar is a matter of data and not a wrong call. A negative amount is a wrong call, so it raises ArgumentOutOfRangeException.

The boundaries need care. When the end is not after the start, the span count gives 0, because no day contributes a positive stretch. Within a span I walk midnights from the start's date while they fall before the end, so an end at exactly midnight does not pull in the next day. Both moments are clipped against the window, so a start at 18:00 on a day closing at 17:00 contributes nothing rather than minus one hour. Passing midnight to the time helpers also keeps the caller's own seconds out of the window, whatever SetTime does with them.

Counting forward has two edges of its own. An amount that exactly uses up a day ends at that day's close, not at the next open: nine hours from Monday 8:00 gives Monday 17:00. Zero hours returns the start itself when it is inside open time, and otherwise the next opening. That second case is useful in itself, as it tells a caller when work handed in overnight can begin.

Tests should pin the Friday to Monday example in both directions, a span inside one day, a start after closing, an end before the start, and a day with only one time set. Others should cover the exact close result, the zero amount outside open hours, the null for a calendar without times, and the refusal of a negative amount. It is also worth asserting that the single-day helpers still answer 8:00, 17:00 and nine hours for a day with no times, since that is what existing callers get now. Serialization plays no part in this, and the stored form needs no new element.

@@ -2,8 +2,10 @@
  * Collects one facility's default week, its special dates and its holidays, together with a type
  * name and a begin and end date, and serializes them in a fixed order. The helpers resolve a date
  * through WorkHoursDay.Get, which consults special dates and the default week but not Holidays, to
- * get open and close times and the hours open. When a day has no time, they fall back to the 8 and
- * 17 hour defaults; when a day is too short, they fall back to the default week's average.
+ * get open and close times and the hours open. When a day has no time, the single-day helpers fall
+ * back to the 8 and 17 hour defaults; when a day is too short, its hours fall back to the default
+ * week's average. The helpers that count open hours across days use real windows only: a day with
+ * neither an open nor a close time counts as closed, and no average is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// These are the fallback hours used when the resolved day has no open or close time.
+        /// Counting across days uses them only when one of the two times is missing.
         /// </summary>
         public const int DefaultOpenHour = 8;
         public const int DefaultCloseHour = 17;
+
+        /// <summary>
+        /// Counting forward gives up after this many consecutive days without open time.
+        /// </summary>
+        private const int MaxDaysWithoutOpenTime = 366;
         
         /// <summary>
         /// The readonly fields keep these instances fixed; ReadXml fills these same objects rather
@@ -38,6 +46,7 @@
         /// </summary>
         public readonly WorkHoursDefaultWeek DefaultWeek = new WorkHoursDefaultWeek();
         public readonly List<WorkHoursSpecialDate> SpecialDates = new List<WorkHoursSpecialDate>();
+        // The helpers below do not skip holidays, so open hour counts include them.
         public readonly List<WorkHoursHoliday> Holidays = new List<WorkHoursHoliday>();
         
         #region CTOR
@@ -65,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// The helpers do not check the period; counting open hours forward can run past this date.
+        /// </summary>
         public DateTime EndDate
         {
             get;
@@ -79,8 +91,11 @@
         /// </summary>
         public DateTime GetRepairFacilityOpenDateTime(DateTime dateTime)
         {
-            WorkHoursDay day = WorkHoursDay.Get(dateTime, this);
-
+            return GetOpenDateTime(dateTime, WorkHoursDay.Get(dateTime, this));
+        }
+
+        private static DateTime GetOpenDateTime(DateTime dateTime, WorkHoursDay day)
+        {
             if (day.OpenTime.HasValue)
             {
                 return dateTime.SetTime(day.OpenTime.Value.Hour, day.OpenTime.Value.Minute);
@@ -93,8 +108,11 @@
 
         public DateTime GetRepairFacilityCloseDateTime(DateTime dateTime)
         {
-            WorkHoursDay day = WorkHoursDay.Get(dateTime, this);
-
+            return GetCloseDateTime(dateTime, WorkHoursDay.Get(dateTime, this));
+        }
+
+        private static DateTime GetCloseDateTime(DateTime dateTime, WorkHoursDay day)
+        {
             if (day.CloseTime.HasValue)
             {
                 return dateTime.SetTime(day.CloseTime.Value.Hour, day.CloseTime.Value.Minute);
@@ -106,7 +124,32 @@
         }
 
         /// <summary>
+        /// Gives one day's open window with anything before startDateTime cut off. Returns false
+        /// when the day has neither an open nor a close time, or when nothing of it is left.
+        /// </summary>
+        private bool TryGetOpenWindow(DateTime date, DateTime startDateTime, out DateTime openDateTime, out DateTime closeDateTime)
+        {
+            WorkHoursDay day = WorkHoursDay.Get(date, this);
+
+            openDateTime = GetOpenDateTime(date, day);
+            closeDateTime = GetCloseDateTime(date, day);
+
+            if (!day.OpenTime.HasValue && !day.CloseTime.HasValue)
+            {
+                return false;
+            }
+
+            if (openDateTime < startDateTime)
+            {
+                openDateTime = startDateTime;
+            }
+
+            return openDateTime < closeDateTime;
+        }
+
+        /// <summary>
         /// RETURNS THE OPEN HOURS, OR DefaultWeek.GetAverageWorkingHours() WHEN OPEN LESS THAN 6 MINUTES
+        /// A day with no times gets the default hours here, unlike in the counts across days.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
@@ -129,6 +172,73 @@
             {
                 return minutes / 60.0;
             }
+        }
+
+        /// <summary>
+        /// Sums the open time between two moments, leaving out time before open and after close.
+        /// Returns 0 when the end is not after the start.
+        /// </summary>
+        public double GetRepairFacilityOpenHoursBetween(DateTime startDateTime, DateTime endDateTime)
+        {
+            double minutes = 0;
+
+            for (DateTime date = startDateTime.Date; date < endDateTime; date = date.AddDays(1))
+            {
+                DateTime openDateTime;
+                DateTime closeDateTime;
+
+                if (this.TryGetOpenWindow(date, startDateTime, out openDateTime, out closeDateTime))
+                {
+                    DateTime lastDateTime = closeDateTime < endDateTime ? closeDateTime : endDateTime;
+
+                    if (lastDateTime > openDateTime)
+                    {
+                        minutes += (lastDateTime - openDateTime).TotalMinutes;
+                    }
+                }
+            }
+
+            return minutes / 60.0;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the given open hours have passed since the start, or null
+        /// when the calendar has no open time to count. Zero hours gives the start itself, or the
+        /// next opening when the start lies outside open time.
+        /// </summary>
+        public DateTime? AddRepairFacilityOpenHours(DateTime startDateTime, double openHours)
+        {
+            if (openHours < 0)
+            {
+                throw new ArgumentOutOfRangeException("openHours");
+            }
+
+            double remainingMinutes = openHours * 60.0;
+            int daysWithoutOpenTime = 0;
+
+            for (DateTime date = startDateTime.Date; daysWithoutOpenTime < MaxDaysWithoutOpenTime; date = date.AddDays(1))
+            {
+                DateTime openDateTime;
+                DateTime closeDateTime;
+
+                if (!this.TryGetOpenWindow(date, startDateTime, out openDateTime, out closeDateTime))
+                {
+                    daysWithoutOpenTime++;
+                    continue;
+                }
+
+                daysWithoutOpenTime = 0;
+                double openMinutes = (closeDateTime - openDateTime).TotalMinutes;
+
+                if (remainingMinutes <= openMinutes)
+                {
+                    return openDateTime.AddMinutes(remainingMinutes);
+                }
+
+                remainingMinutes -= openMinutes;
+            }
+
+            return null;
         }
         #endregion
 
